On a connecting journey, boarding passes are looked up from the first segment alone. Once nobody is checked in on that segment any more, for instance because the first flight has been taken, the whole journey drops out of the boarding pass retrieval, even though travellers are still checked in for the onward flight. Passes for the remaining segments should still be retrieved. Journeys with travellers checked in on the first segment should be requested exactly as today.

The query builder takes the first item of `journey.Journey.Segments.Items` and, as its comment says, reads the checked-in passengers from there only. The later loop adds segment keys only if `passengerKeys` ended up non-empty, and an empty `segmentKeys` means the journey is skipped. So the status of the first segment decides for the whole journey. That works before departure, but a passenger who has flown the first leg presumably no longer has the `CheckedIn` lift status there, while the onward leg still does. That is exactly when the onward pass is needed.

I want the starting point to be the first segment that still has a checked-in passenger. Skipping the leading segments without one gives a list whose first item supplies the passengers and whose items supply the segment keys. The obvious alternative is to collect checked-in passengers from every segment and request them against all segments. I decide against it because the request pairs one passenger list with one segment list, so it would also ask for the finished leg, and it would alter requests for journeys that already work. Starting later in the same list leaves those requests alone.

Take a journey with segments S1 and S2 and passenger P1. If P1 is checked in on both, S1 is chosen today and both keys are requested; with the new lines nothing is skipped, so the passenger and segment lists are the same. If P1 has another status on S1 but is checked in on S2, today `passengerKeys` stays empty, `segmentKeys` stays empty and the journey is left out. With the new lines S1 is skipped, S2 supplies P1, and the segment list holds only S2. If nobody is checked in anywhere, the list is empty, `segment` is null and the journey is still left out.

The emptiness check inside the segment loop becomes redundant, since the list has items only when its first one has a checked-in passenger, so the loop can simply append. Only leading segments are skipped: once a segment qualifies, everything after it is requested, checked in or not, which matches how later segments are treated today. Two passengers checked in on different segments therefore still follow the earliest qualifying segment. Because later segments' passengers are now inspected, I treat a null `PassengerSegments` as having nobody checked in, so incomplete data on a segment does not break the search.

A test should pin down the three cases above, comparing the whole query text for the first to prove it does not move. A three-segment journey with only the middle one checked in should request the middle and last keys. `UserManager` awaits this retrieval without passing arguments, so it needs no change. What still has to be checked is that the response parsing accepts a journey whose passes cover only some of its segments; I expect it does, as it probably reads whatever passes come back.

@@ -309,9 +309,15 @@
                     var passengerKeys = new StringBuilder();
                     var segmentKeys = new StringBuilder();
 
-                    // Checked-in passengers are taken only from the journey's first segment. Their
-                    // keys are then requested for every segment of the journey.
-                    var segment = journey.Journey.Segments.Items.FirstOrDefault();
+                    // Leading segments without a checked-in passenger are left out, so a connecting
+                    // journey keeps its onward boarding passes after the first flight was taken.
+                    var remainingSegments = journey.Journey.Segments.Items
+                        .SkipWhile(x => x.PassengerSegments?.Any(p => p.LiftStatus == LiftStatus.CheckedIn) != true)
+                        .ToList();
+
+                    // Checked-in passengers are taken only from the first remaining segment. Their
+                    // keys are then requested for every remaining segment of the journey.
+                    var segment = remainingSegments.FirstOrDefault();
 
                     if (segment != null)
                     {
@@ -324,14 +330,11 @@
                         }
                     }
 
-                    foreach (var seg in journey.Journey.Segments.Items)
+                    // There are remaining segments only when at least one passenger is checked in,
+                    // so an empty segment list means the journey is skipped.
+                    foreach (var seg in remainingSegments)
                     {
-                        // Segment keys are added only when at least one passenger is checked in,
-                        // so an empty segment list means the journey is skipped.
-                        if (!string.IsNullOrEmpty(passengerKeys.ToString()))
-                        {
-                            segmentKeys.Append("\"" + seg.SellKey + "\" ");
-                        }
+                        segmentKeys.Append("\"" + seg.SellKey + "\" ");
                     }
 
                     if (!string.IsNullOrEmpty(segmentKeys.ToString()))
